The experience manager always loads plot.txt and setup.txt from the directory the program was built into, so running a different story means copying files over the shipped ones. When either file is missing or unreadable, the file read throws out of Run, and the engine sees the process die with an unhandled exception and no clear message.

The manager should accept an optional command-line argument naming the directory that holds the two files. Without the argument, it keeps using the program's own directory. If a file cannot be read, it should print a short message naming the path to the error output, send nothing to the engine and end with a non-zero exit code. More than one argument should print a usage line.

Today Main takes no arguments and hands a new Engine and Console.Error to Run. Run builds the file paths with Path.Combine(AppContext.BaseDirectory, ...) for both plot.txt and setup.txt. Both File.ReadAllLines calls sit bare in Run. That couples two things: where the story data lives, and the loop that drives the engine. It also means a missing file is reported only as an unhandled exception. For a program whose stdout is a protocol channel to an engine, that is a poor failure mode. The engine probably just sees the pipe close, and the error stream gets a stack trace instead of a plain sentence.

I want the data location to be a parameter of Run and an optional argument of Main. The existing two-argument Run(engine, error) stays, because other code such as a test harness may call it. It forwards to a new three-argument Run with AppContext.BaseDirectory, so it reads the same two paths as before. The new overload returns a bool. It is false when the data could not be loaded and true when the input stream ended normally. Main turns false into Environment.ExitCode = 1. I keep Main returning void and set the exit code instead of changing the return type, because that is the least disruptive change to the entry point.

I considered having Run throw a clearer exception instead of returning a flag. That would leave Main to catch and format it, and every other caller of Run would need the same catch. Reporting through the TextWriter that Run already receives fits the file's own pattern. RunSequence already turns a PlotGraphException into a line on the error output and a false result, and loading should behave the same way.

The read goes into a small private helper that combines the directory and file name, calls File.ReadAllLines, and catches failures. The catch covers IOException, which includes file-not-found and directory-not-found, and UnauthorizedAccessException. On failure it writes "Cannot read <path>: <message>" to the error output and returns null. Other exceptions still propagate, because they point to a bug rather than bad data on disk. Run reads both files before checking either result. That way a directory missing both files gets two messages in one go, not one per attempt.

Ordering matters for the engine. In the present lines both reads happen before any engine.Send, so a failure never leaves half a setup on stdout. The new code keeps that: both files are read, the null check returns false, and only then does the Graph get built and the setup lines get sent. The Database is still constructed first, as before. Nothing else in the input loop, Advance or RunSequence changes.

Argument handling stays minimal. Zero arguments means the program's own directory. One argument is taken as the directory as given, so a relative path resolves against the current working directory when File.ReadAllLines opens it. More than one argument prints "usage: Medium [data directory]" to the error output and sets exit code 2, so callers can tell a usage mistake from a data problem.

Two examples. Started with no arguments and both files present next to the binary, the old and new code read exactly the same two paths and produce the same output. Started with the single argument stories/ghost, where that directory has plot.txt but no setup.txt, the old code cannot get there at all: it ignores the argument and reads the built-in files. If instead the built-in setup.txt is missing, the old code throws a FileNotFoundException out of Main. The new code writes one line to stderr, "Cannot read stories/ghost/setup.txt: " followed by the exception's message. It sends nothing on stdout and exits with code 1.

The doc comments need care. The summary on Run currently describes the whole session. It moves to the new overload, extended to say where the files come from, what happens when they cannot be read and what the result means. The old overload gets a short summary saying it uses the program's directory, and Main gets one describing the optional argument.

Tests should check several things. Run with a temporary directory holding a small plot and setup sends the setup lines and returns true when input ends. Run with a directory lacking plot.txt returns false, writes one line containing the plot.txt path to the error writer, and makes no engine.Send call. A directory lacking both files gives two error lines. The two-argument Run still reads from AppContext.BaseDirectory as before.

@@ -12,21 +12,51 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The one optional argument names the directory that holds plot.txt and setup.txt;
+        /// without it they are read from the program's own directory.
+        /// </summary>
+        public static void Main(string[] args)
         {
-            Run(new Engine(Console.ReadLine, Console.WriteLine), Console.Error);
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Medium [data directory]");
+                Environment.ExitCode = 2;
+                return;
+            }
+            var directory = args.Length == 1 ? args[0] : AppContext.BaseDirectory;
+            if (!Run(new Engine(Console.ReadLine, Console.WriteLine), Console.Error, directory))
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
-        /// Sends the setup, then takes each input until the input ends: its sequence runs, and
-        /// the plot takes the player action it was bound from where it ran to its end. After the
-        /// setup and each input the other characters act and the gates are updated.
+        /// Runs the experience with the plot and setup that lie in the program's own directory.
         /// </summary>
         public static void Run(Engine engine, TextWriter error)
         {
+            Run(engine, error, AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Reads plot.txt and setup.txt from the directory; if either cannot be read, the reason
+        /// goes to the error output, nothing is sent and the result is false. Otherwise sends the
+        /// setup, then takes each input until the input ends: its sequence runs, and the plot
+        /// takes the player action it was bound from where it ran to its end. After the setup and
+        /// each input the other characters act and the gates are updated. The result is then true.
+        /// </summary>
+        public static bool Run(Engine engine, TextWriter error, string directory)
+        {
             var database = new Database();
-            var plot = new Graph(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "plot.txt")));
-            var setup = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "setup.txt")).ToList();
+            var plotLines = ReadLines(directory, "plot.txt", error);
+            var setupLines = ReadLines(directory, "setup.txt", error);
+            if (plotLines == null || setupLines == null)
+            {
+                return false;
+            }
+            var plot = new Graph(plotLines);
+            var setup = setupLines.ToList();
             foreach (var z in setup)
             {
                 engine.Send(new List<string> { z }, true);
@@ -43,6 +73,7 @@
                 }
                 Advance(database, plot, engine, error);
             }
+            return true;
         }
 
         /// <summary>
@@ -57,6 +88,24 @@
                 plot.Take(action);
             }
             engine.Send(database.Update(plot.PlayerActions()), true);
+        }
+
+        /// <summary>
+        /// Reads the named file from the directory. When it cannot be read, the path and the
+        /// reason go to the error output and the result is null.
+        /// </summary>
+        private static string[] ReadLines(string directory, string name, TextWriter error)
+        {
+            var path = Path.Combine(directory, name);
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                error.WriteLine($"Cannot read {path}: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
